Once a platform has been told to remove itself, nothing can call that off: it shrinks to the end of its removal curve and is destroyed. Game code should be able to cancel a removal in progress. The platform should then grow back smoothly to the size it had when the removal began, at a pace that can be tuned per platform, and behave normally afterwards. The caller needs to know whether the cancellation took hold. Removing a platform that is growing back should resume the shrink, and a repeated removal request must not disturb the recorded size.

Today removal is a one-way street. RemovePlatform sets isBeingRemoved to true and records the bevel radius, height and width in oBevelRadius, oRHeight and oRWidth. From then on every UpdateSim takes the removal branch: it evaluates RemoveAnimation at timePassed, advances timePassed, and resizes between 0.1 and the recorded values. When timePassed reaches the time of the last key, the object goes to Updater.DestroyFix. In the lines that drive this, nothing sets the flag back or moves timePassed the other way.

Most of what a reversal needs is already there. The recorded size is the place to return to, and timePassed says how far along the curve the platform is. What is missing is a second direction of travel and an entry point to choose it. So I keep one curve, one recorded size and one clock, and let a cancelled removal run the clock backwards.

The cheapest alternative is to clear isBeingRemoved and do nothing else. The ordinary branch would then read the current extents with rr.CalcExtents and re-apply them, which freezes the platform at whatever shrunken size it has reached. Snapping straight to the recorded size is nearly as cheap, but it makes a collider jump outwards in a single step, which is probably unpleasant for anything standing next to it. A separate growth curve would avoid both, but its value at the moment of cancelling would have to be matched to the shrink curve by hand. Retracing the same curve needs no matching.

The entry point is CancelRemoval, and it returns a bool. A caller that wants to save a platform has to know whether it managed to, because there are two cases where it can't: no removal is running, or the removal has already run to its end. In both it returns false and changes nothing.

The second case needs a flag of its own. I can't use the test timePassed >= the last key's time for it, because timePassed is advanced after the curve is sampled. It can therefore reach the end during one step while the object is only handed to DestroyFix in the next. A cancel between those two steps is still perfectly good. So isRemovalFinished is set exactly where DestroyFix is called, and only then does cancelling stop working. Whether DestroyFix takes effect at once or a little later still has to be checked, but the flag is right either way.

The order of sampling and moving matters for the way back. During removal, timePassed is one step ahead of the size that was last applied. If the restoring step moves time back first and then samples, its first step at normal speed lands on the size already applied, and each step after that retraces an earlier one. The platform holds for a single step at the turning point and never jumps. Sampling first would instead apply the next smaller size, so a cancelled platform would shrink once more before growing.

Take a recorded half width of 2 and a moment where the curve gives 0.5. The removal applies 0.1 + (2 - 0.1) * 0.5, which is 1.05. Under the present lines the only future for that platform is to keep following the curve until it is destroyed. Under the new ones, a cancel at that point makes the next step apply 1.05 again, and the following steps read the curve at earlier and earlier times until the half width is 2.

At the finish I apply oRHeight, oRWidth and oBevelRadius directly and don't go through the curve. A removal curve doesn't have to begin at exactly 1, and one that begins at 0.9 would leave the platform at 1.81 where it should be 2. Setting the recorded values avoids that error for any curve. The same step puts timePassed back to 0 and clears the restoring flag, so the following steps take the ordinary branch and a later removal starts from the beginning with a fresh recording.

RemovePlatform has a weakness that this feature would turn into a real fault. A second call during a removal records the size again, and by then the size is already reduced. With the platform above at 1.05, the recorded width becomes 1.05 while timePassed stays put, so a curve value still near 0.5 gives about 0.575 in the next step: a visible lurch today. With cancelling available, the platform would also grow back only to 1.05. Returning early when isBeingRemoved is already true cures both. It does change what a repeated call does, and I think that is plainly the behaviour a caller expects.

Calling RemovePlatform while the platform is growing back is the related case. Here too the current size is an intermediate one and must not be recorded. The call only flips the direction: the restoring flag goes off, the removal flag goes on, and timePassed and the recorded size stay as they are. The shrink resumes from the size the platform has at that moment, and a caller can alternate between the two without the reference size wearing down.

The pace back deserves its own knob. RemoveAnimation already sets how long a removal takes, but a rescue may well want to be quicker than the shrink. A public RestoreSpeed next to RemoveAnimation multiplies the backward step. It defaults to Fix.One, so growing back takes as many steps as the platform has been shrinking, provided GameTime.PlayerTimeScale doesn't change in between. A value of 2 halves that. Zero would leave the platform stuck partway, so the comment on the field says it has to be above 0. The backward step uses the same FixedTimeStep and PlayerTimeScale as the forward one, so slowed player time slows both directions.

UpdateSim now has three situations to choose between, and nesting them all in one method would be hard to follow. I move the removal step into StepRemoval with its calculation unchanged, put the way back in StepRestoration, and let both share ResizeForRemoval for the interpolation from 0.1. That sharing guarantees that a given curve value means the same size in either direction. The ordinary branch keeps its work as it is.

Other code resizes platforms too; the size animation and the platform transform both call ResizePlatform directly. During a removal, the next removal step overwrites such a size, and the same now holds while growing back. The platform returns to the size recorded when the removal began, not to anything set in the meantime. I think that is the least surprising rule. Once the platform is back, such calls stick again as before.

A test should pin down the round trip: remove, run a few steps, cancel, run the same number of steps, and expect exactly the initial extents and radius with ordinary behaviour afterwards. It should also cover a cancel before the first removal step, which restores the recorded size in one step, and a cancel with no removal running, which returns false. Further cases are a second RemovePlatform during the shrink leaving the course of sizes unchanged, a removal during regrowth continuing without a jump, and an uninterrupted removal still ending in destruction at the same step as now.

@@ -3,7 +3,8 @@
  * sim step re-applies the collider's extents and bevel through ResizePlatform, which recalculates
  * mass and inertia, scales the sprite, rescales attached children and feeds the shader. Once
  * RemovePlatform has taken a snapshot of the size, steps instead shrink the platform along
- * RemoveAnimation and destroy it when the curve ends.
+ * RemoveAnimation and destroy it when the curve ends. CancelRemoval plays the same curve backwards
+ * until the recorded size is reached, after which the ordinary steps take over again.
  */
 using BoplFixedMath;
 using UnityEngine;
@@ -26,14 +27,28 @@
 
     public AnimationCurveFixed RemoveAnimation;
 
+    // How fast a cancelled removal plays RemoveAnimation backwards: 1 takes as long to grow back as
+    // the platform has been shrinking, 2 takes half of that. Has to be above 0, or the platform
+    // never finishes growing back.
+    public Fix RestoreSpeed = Fix.One;
+
     private ShakablePlatform shakablePlatform;
 
+    // Size recorded when a removal starts. It is kept until the platform is destroyed or has fully
+    // grown back, so both directions work from the same reference.
     private Fix oBevelRadius;
     private Fix oRHeight;
     private Fix oRWidth;
 
     private bool isBeingRemoved = false;
 
+    // Set while a cancelled removal grows back. Never true together with isBeingRemoved.
+    private bool isBeingRestored = false;
+
+    // Set once the object has been handed over for destruction; cancelling is too late from then on.
+    private bool isRemovalFinished = false;
+
+    // Position on RemoveAnimation: moves forwards during a removal, backwards while growing back.
     private Fix timePassed = 0;
     private void Awake()
     {
@@ -126,13 +141,41 @@
 
     public void RemovePlatform()
     {
+        // The platform is already smaller than the recorded size here, so recording it again would
+        // lose the size to return to.
+        if (isBeingRemoved)
+        {
+            return;
+        }
         isBeingRemoved = true;
+
+        // A platform that is still growing back resumes its shrink from where it stands, measured
+        // against the size recorded first.
+        if (isBeingRestored)
+        {
+            isBeingRestored = false;
+            return;
+        }
+
         var ext = StickyRect.rr.CalcExtents();
         oBevelRadius = StickyRect.rr.radius;
         oRHeight = ext.y;
         oRWidth = ext.x;
     }
 
+    // Calls off a removal and lets the platform grow back to the size it had when the removal began.
+    // Returns false, and changes nothing, if no removal is running or it has already run to its end.
+    public bool CancelRemoval()
+    {
+        if (!isBeingRemoved || isRemovalFinished)
+        {
+            return false;
+        }
+        isBeingRemoved = false;
+        isBeingRestored = true;
+        return true;
+    }
+
     public Vec2 RectangleApproximation()
     {
         var ext = rr.CalcExtents();
@@ -144,20 +187,11 @@
     {
         if (isBeingRemoved)
         {
-            // The curve is sampled before time advances, and the object is destroyed once
-            // timePassed reaches the last key's time.
-            Fix curveT = RemoveAnimation.Evaluate(timePassed);
-            if (timePassed >= RemoveAnimation.keys[RemoveAnimation.keys.Length - 1].time)
-            {
-                Updater.DestroyFix(gameObject);
-            }
-            else
-            {
-                // Advances by the fixed step scaled by player time, not by simDeltaTime.
-                timePassed += GameTime.FixedTimeStep * GameTime.PlayerTimeScale;
-                // A curve value of 1 keeps the recorded size; 0 shrinks every dimension to 0.1.
-                ResizePlatform(Fix.Lerp(0.1f, oRHeight, curveT), Fix.Lerp(0.1f, oRWidth, curveT), Fix.Lerp(0.1f, oBevelRadius, curveT));
-            }
+            StepRemoval();
+        }
+        else if (isBeingRestored)
+        {
+            StepRestoration();
         }
         else
         {
@@ -167,4 +201,46 @@
             ResizePlatform(ext.y, ext.x, rr.radius);
         }
     }
+
+    private void StepRemoval()
+    {
+        // The curve is sampled before time advances, and the object is destroyed once
+        // timePassed reaches the last key's time.
+        Fix curveT = RemoveAnimation.Evaluate(timePassed);
+        if (timePassed >= RemoveAnimation.keys[RemoveAnimation.keys.Length - 1].time)
+        {
+            isRemovalFinished = true;
+            Updater.DestroyFix(gameObject);
+        }
+        else
+        {
+            // Advances by the fixed step scaled by player time, not by simDeltaTime.
+            timePassed += GameTime.FixedTimeStep * GameTime.PlayerTimeScale;
+            ResizeForRemoval(curveT);
+        }
+    }
+
+    private void StepRestoration()
+    {
+        // Time moves back before the curve is sampled. A removal leaves timePassed one step ahead of
+        // the applied size, so sampling first would shrink the platform once more.
+        timePassed -= GameTime.FixedTimeStep * GameTime.PlayerTimeScale * RestoreSpeed;
+        if (timePassed <= 0)
+        {
+            timePassed = 0;
+            isBeingRestored = false;
+            // Set directly, because the curve need not start at exactly 1.
+            ResizePlatform(oRHeight, oRWidth, oBevelRadius);
+        }
+        else
+        {
+            ResizeForRemoval(RemoveAnimation.Evaluate(timePassed));
+        }
+    }
+
+    private void ResizeForRemoval(Fix curveT)
+    {
+        // A curve value of 1 keeps the recorded size; 0 shrinks every dimension to 0.1.
+        ResizePlatform(Fix.Lerp(0.1f, oRHeight, curveT), Fix.Lerp(0.1f, oRWidth, curveT), Fix.Lerp(0.1f, oBevelRadius, curveT));
+    }
 }
